The test computers are all built with the same standard user. When several are written in one run, a mix-up of their logons in the per-computer files therefore cannot be detected. Please cover a run with two computers whose users differ, checking that each one's PXE entry, settings file, log and CSV line carry its own values. Otherwise a classroom PC could silently get its neighbour's logon.

The helper Computer takes a name and a MAC and always sets LogonStandard to the user schueler with the password pw. Two computers built with it differ only in name and MAC. If Computer_Main_IST reused the first computer's logon for every later one, their settings files would hold the same STANDARD_USER as in a correct run, and no assertion on that value could notice. The gap is therefore in the test data first, and only then in the assertions.

I want the user to be selectable per computer, so I give the helper a third parameter, standardUser, with schueler as its default. Calls that pass only name and MAC still compile and produce the same computer. I could instead overwrite LogonStandard in the new test after calling the helper, but that would repeat the password and split the setup over two places. The password stays fixed, because a differing user is enough to tell the files apart.

Today Computer("PC02", "AA:BB:CC:DD:EE:02") gives the user schueler, the same as PC01, and there is no way to ask for another. With the parameter, Computer("PC02", "AA:BB:CC:DD:EE:02", "lehrer") gives lehrer, while Computer("PC01", "AA:BB:CC:DD:EE:01") still gives schueler. In the new test, Einstellungen_PC01.cmd must then contain set STANDARD_USER=schueler and Einstellungen_PC02.cmd must contain set STANDARD_USER=lehrer. I also assert that neither file contains the other's user. A Contains check alone would pass if values piled up from one computer to the next, for example if the second file were built on the text of the first.

The CSV deserves the same care. I start it with lines for both MACs under old names, in the opposite order of the computer list and with PC99 between them. The expected result is PC02, PC99, PC01 in exactly those positions. That catches a run that replaces only one line, matches by position instead of by MAC, or rewrites the file from the list and loses the foreign entry. Comparing the whole array also rules out duplicates. I rely here on an entry being replaced in place when its MAC is already known; that is probably how the program treats a single computer, and it should hold for each one in a list. I leave out MACs the CSV does not know yet, since where such a line ends up is a separate question.

For the PXE entries I compare the full content with the computer's name, because each file should hold that name and nothing else; the file names use the lower-case MAC with dashes after the 01- prefix. For the logs I only require that each contains its own computer's name, as the rest of the text is not the point here. Nothing in the program itself has to change. If the new test fails, that most likely points to state carried over between computers, which still has to be checked by running it.

@@ -105,12 +105,13 @@
             einrichten.Erstellen_Main(Versionen().ListDateien, new List<string>());
         }
 
-        private static ListComputer Computer(string name, string mac)
+        // standardUser lets a test tell the logons of several computers apart.
+        private static ListComputer Computer(string name, string mac, string standardUser = "schueler")
         {
             var computer = new ListComputer();
             computer.Computer.Name = name;
             computer.Computer.MAC_Default = mac;
-            computer.LogonStandard = new TabelleLogon { User = "schueler", Password = "pw" };
+            computer.LogonStandard = new TabelleLogon { User = standardUser, Password = "pw" };
             computer.Lizenz.Name = "";
             return computer;
         }
@@ -195,6 +196,33 @@
             Assert.Contains("PC01", Read("logs/PC01.txt"));
             // ALT is replaced by PC01 in place, and the line for PC99 is kept in its position.
             Assert.Equal(new[] { "AA-BB-CC-DD-EE-01;PC01", "FF-FF-FF-FF-FF-FF;PC99" }, File.ReadAllLines(Path.Combine(dir, "images/isos/Konfiguration/konfiguration.csv")));
+        }
+
+        [Fact]
+        public void ComputerMain_SeveralComputers_KeepTheirOwnValues()
+        {
+            var inst = Profil();
+            Einrichten(inst);
+            // The CSV knows both MACs under old names, in the opposite order of the list below and
+            // with another computer, PC99, between them.
+            File.WriteAllText(Path.Combine(dir, "images/isos/Konfiguration/konfiguration.csv"), "AA-BB-CC-DD-EE-02;ALT2\nFF-FF-FF-FF-FF-FF;PC99\nAA-BB-CC-DD-EE-01;ALT1\n");
+
+            var computer = new List<ListComputer> { Computer("PC01", "AA:BB:CC:DD:EE:01"), Computer("PC02", "AA:BB:CC:DD:EE:02", "lehrer") };
+            Install_WriteFiles.Computer_Main_IST(share, computer, inst, new List<string>());
+
+            Assert.Equal("PC01", Read("pxelinux.cfg/01-aa-bb-cc-dd-ee-01"));
+            Assert.Equal("PC02", Read("pxelinux.cfg/01-aa-bb-cc-dd-ee-02"));
+            // Each settings file holds its own user and not the one of the other computer.
+            string cmd1 = Read("images/isos/Konfiguration/Einstellungen_PC01.cmd");
+            Assert.Contains("set STANDARD_USER=schueler", cmd1);
+            Assert.DoesNotContain("set STANDARD_USER=lehrer", cmd1);
+            string cmd2 = Read("images/isos/Konfiguration/Einstellungen_PC02.cmd");
+            Assert.Contains("set STANDARD_USER=lehrer", cmd2);
+            Assert.DoesNotContain("set STANDARD_USER=schueler", cmd2);
+            Assert.Contains("PC01", Read("logs/PC01.txt"));
+            Assert.Contains("PC02", Read("logs/PC02.txt"));
+            // Each line is found by its MAC and renamed in its position.
+            Assert.Equal(new[] { "AA-BB-CC-DD-EE-02;PC02", "FF-FF-FF-FF-FF-FF;PC99", "AA-BB-CC-DD-EE-01;PC01" }, File.ReadAllLines(Path.Combine(dir, "images/isos/Konfiguration/konfiguration.csv")));
         }
 
         [Fact]
